The printable form of a notice shows only its identifier, type, summary and locations, so an explanatory description never reaches the reader. Let whoever raises a message choose to have its description printed there too, and have copies keep that choice. Output stays unchanged by default.

PrettyNotice formats four things: the display identifier, the lower-cased type, the summary, and then the joined location lines. MsgDesc has no slot in that format string, so a message that carries a helpful explanation prints exactly like one that has none. Anyone who wants the explanation in the text has to append it after the locations or rebuild the whole layout by hand.

I want this to be a choice stored on the message, off by default. Printing every description unconditionally would alter the text for all existing readers of PrettyNotice, and some descriptions probably just repeat the summary. A formatting method with a parameter is the other candidate, but it puts the decision on the code that prints, whereas the code that raises the message knows whether its description adds anything. With a boolean property, IncludeDescInNotice, code that reads PrettyNotice needs no change. The description belongs directly under the summary it explains, ahead of the locations.

Take a message with display identifier M.12, type ERROR, summary "Bad pin", description "Pin 3 is used twice." and one location, main.c, whose readable form is "line 4". Today the result is "M.12: error: Bad pin", then " * main.c (line 4)", each ending in a newline. With the option left off, that stays the result. With it on, "Pin 3 is used twice." appears on its own line between the two. If the option is on but the description is null or empty, nothing is inserted, so no stray blank line shows up. A description spanning several lines is printed as it stands.

The copy constructor already takes the summary, description and display text from the other message, so it has to take this choice as well; otherwise a copy would print differently from its source. The notice master in the serializer fills in its properties one by one, so a notice that passes through there probably falls back to the default, and that still has to be checked if it matters. Tests should pin the unchanged default text, the position of the description, the empty description case, and a copy that keeps the setting.

@@ -329,12 +329,27 @@
                         string.Format(" * {0} ({1})\n", loc.FileName, loc.HumanReadable)
                     );
                 }
-                return string.Format("{0}: {1}: {2}\n{3}",
+                string desc = IncludeDescInNotice && !string.IsNullOrEmpty(this.MsgDesc)
+                    ? this.MsgDesc + "\n"
+                    : string.Empty;
+                return string.Format("{0}: {1}: {2}\n{3}{4}",
                         this.MsgIdDisplayString,
                         this.MsgType.ToString().ToLower(),
                         this.MsgSummary,
+                        desc,
                         string.Join("", locsStr.ToArray()));
             }
+        }
+
+        private bool m_includeDescInNotice = false;
+        /// <summary>
+        /// When true, PrettyNotice prints a non-empty MsgDesc between the summary and the
+        /// locations. Off by default.
+        /// </summary>
+        public bool IncludeDescInNotice
+        {
+            get { return m_includeDescInNotice; }
+            set { m_includeDescInNotice = value; }
         }
 
         /// <summary>
@@ -483,6 +498,7 @@
             m_notice = other.m_notice;
             m_msgSummary = other.m_msgSummary;
             m_msgDesc = other.m_msgDesc;
+            m_includeDescInNotice = other.m_includeDescInNotice;
             m_msgDisp = other.m_msgDisp;
             ProjectId = other.ProjectId;
         }
